The campaign board marks its day entry as new and its special entry as locked by bare position numbers, and those numbers are only right because the three entries happen to be created in a particular order somewhere else. Reordering the entries, or putting another one ahead of them, would silently put the marks on the wrong entry. Please make the code refer to each entry by what it is, with the order stated in one place that both creation and marking follow. What players see on the board must stay exactly as it is today.

The board has three entries, and two of them receive a mark when it is shown. After base.Show, Show calls SetSlot_NewIconName with 1 when CheckHasNewDayCompaign says there is something new, and then always calls SetSlot_ExtIconName with 2. Nothing in those calls says that 1 means day and 2 means special; only the comment above them does.

The numbers come from CreateBoardSlotData, which makes three CreateSlotData calls in a row: week, then day, then special. The call passes no index, so a slot's position is simply its turn in that sequence. The comment there admits that the icon calls depend on the order. Two methods therefore share one fact, and the only thing binding them is prose.

That is fragile in a quiet way. If somebody moves the special entry to the front, everything still compiles and the board still opens, but the 1 and the 2 now point at other entries. A comment cannot stop that, and a wrong icon on a menu is easy to overlook. The awkward idiom is the positional number itself, so that is what I want to replace.

I will declare a small private enum, ENUM_CompaignSlot, with Week, Day and Special, plus a closing Count. Its declaration order becomes the definition of the board order, and its numeric value is the slot index. The ENUM_ prefix follows the naming already used for ENUM_UIFadeType in this class. Keeping it private is right, because the layout of this board concerns nobody else.

The simplest version would be to name the two numbers and leave the three creation calls as they are. That makes Show readable, but the names would still have to be kept in step with the call sequence by hand, so the hidden dependency would survive under nicer labels. I would rather have creation walk the enum from zero up to Count and build each slot by name. Then the order is written once, and both sides read it from there.

I also consider a table of settings objects holding the two numbers, the icon name and the click handler for each entry. That would need a field type for the handler and for the numbers, and those types belong to CreateSlotData, which is presumably inherited. A switch that keeps each CreateSlotData call intact avoids guessing at them and leaves every argument where a reader expects it. A loop around a switch can look roundabout, but here the loop carries the ordering and the switch carries the content, so the sequence of the case labels no longer matters.

Remembering the indices in instance fields while creating slots is another route. It adds mutable state for something that is fixed when the class is written, and it would make the marks depend on creation having filled those fields. An enum value is available at any time, so it fits better.

For the marks I will add two short private methods, SetCompaignSlotNewIcon and SetCompaignSlotLockIcon, that take the enum and do the cast to int. That leaves Show reading as a statement about the day entry and the special entry, with the conversion to a board index confined to those two methods. The icon names BoardBase_IconNew and BoardBase_IconLock move into them unchanged.

Take the case where CheckHasNewDayCompaign returns true. Today the board view receives index 1 with BoardBase_IconNew and then index 2 with BoardBase_IconLock. Afterwards Day converts to 1 and Special to 2, so it receives the same two calls in the same order. When the check returns false, only the lock call on index 2 happens, before and after. Creation also matches: the loop visits 0, 1 and 2, which yields 750 with 753, 751 with 754 and 752 with 755, each with its existing icon and handler.

Now suppose the special entry is to come first. Under the present lines, moving its CreateSlotData call to the top puts special at 0, week at 1 and day at 2, so the new icon would land on week and the lock on day. With the enum, moving Special to the top gives it 0 and gives Day 2; creation follows, and both marks stay with the entries they describe.

One gap remains to cover. If a name is added to the enum without a matching case, no slot would be created for it and every later slot would sit one place too early, which is the same class of mistake again. A default branch that reports the unhandled name through Debug.LogError makes that visible. It cannot be reached with the three names the enum has, so it adds no output today. Count has to stay last, and the comment on the enum should say so.

Callers need nothing from this: the rest of the program goes through Instance, Show_ForReturn and GetFunction, and none of those is altered. The comments that speak of indices 0, 1 and 2 have to be rewritten, and the summary at the top should mention where the order is defined. A test worth having would record the board calls and pin down the creation order of week, day and special, the new icon on index 1 only when the check is true, and the lock on index 2 in both cases. Whether m_BoardView can be substituted for such a test still has to be checked; otherwise opening the board once with and once without a new day campaign covers it.

@@ -3,7 +3,8 @@
  * week slot opens UI_CompaignList in week mode, the day slot opens UI_CompaignLimitTime's function
  * through the function bar, and the special slot only logs. Show picks a fade from the return flag
  * and calls base.Show. It then marks the day slot with a new icon when UI_CompaignLimitTime
- * reports a new day campaign, and always puts a lock icon on the special slot.
+ * reports a new day campaign, and always puts a lock icon on the special slot. The order of the
+ * slots, and so the index of each one on the board, is defined by ENUM_CompaignSlot.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     /// 此介面所需讀取Prefab Resource路徑
     /// </summary>
     private const string GUI_PREFAB_PATH = "";
+
+    /// <summary>
+    /// 入口欄位，宣告順序即為介面上的欄位索引
+    /// </summary>
+    private enum ENUM_CompaignSlot
+    {
+        Week = 0,   //週副本
+        Day,        //日副本
+        Special,    //特別副本
+
+        Count,      //欄位數量，必須保持在最後
+    }
 
     //-----------------------------------------------------------------
     private static UI_CompaignMain _instance = null;
@@ -54,11 +67,35 @@
     //-----------------------------------------------------------------
     protected override void CreateBoardSlotData()
     {
-        // The slots are created in this order, so they sit at indices 0, 1 and 2. The index-based
-        // icon calls in Show depend on that order.
-        CreateSlotData(750, 753, "BoardBase_Icon16", OnWeek_Click, null);
-        CreateSlotData(751, 754, "BoardBase_Icon17", OnDay_Click, null);
-        CreateSlotData(752, 755, "BoardBase_Icon18", OnSpecial_Click, null);
+        // A slot's index is its turn of creation, so walking the enum in order makes each enum
+        // value the index of its slot.
+        for (int i = 0; i < (int)ENUM_CompaignSlot.Count; ++i)
+        {
+            CreateCompaignSlot((ENUM_CompaignSlot)i);
+        }
+    }
+    /// <summary>
+    /// 建立指定的入口欄位
+    /// </summary>
+    /// <param name="Slot"></param>
+    private void CreateCompaignSlot(ENUM_CompaignSlot Slot)
+    {
+        switch (Slot)
+        {
+            case ENUM_CompaignSlot.Week:
+                CreateSlotData(750, 753, "BoardBase_Icon16", OnWeek_Click, null);
+                break;
+            case ENUM_CompaignSlot.Day:
+                CreateSlotData(751, 754, "BoardBase_Icon17", OnDay_Click, null);
+                break;
+            case ENUM_CompaignSlot.Special:
+                CreateSlotData(752, 755, "BoardBase_Icon18", OnSpecial_Click, null);
+                break;
+            default:
+                // A skipped slot would shift the index of every slot after it.
+                Debug.LogError("CreateCompaignSlot: no slot data for " + Slot);
+                break;
+        }
     }
     public override void Show()
     {
@@ -71,20 +108,35 @@
 
         base.Show();
 
-        // The icons are set after base.Show, on slot 1 (day) and slot 2 (special) as created
-        // above.
+        // The icons are set after base.Show, on the day slot and the special slot.
         if (UI_CompaignLimitTime.Instance.CheckHasNewDayCompaign())
         {
-            m_BoardView.SetSlot_NewIconName(1, "BoardBase_IconNew");
+            SetCompaignSlotNewIcon(ENUM_CompaignSlot.Day);
         }
 
-        m_BoardView.SetSlot_ExtIconName(2, "BoardBase_IconLock");
+        SetCompaignSlotLockIcon(ENUM_CompaignSlot.Special);
     }
     public override void Show_ForReturn()//被UI呼叫回來介面時
     {
         // Sets the flag so the next Show uses the previous-page fade instead of ScaleIn.
         m_bCallForReturn = true;
         UI_FunctionBar.Instance.OpenFunctionBarUI(GetFunction(), true);
+    }
+    /// <summary>
+    /// 在指定的入口欄位顯示「新」圖示
+    /// </summary>
+    /// <param name="Slot"></param>
+    private void SetCompaignSlotNewIcon(ENUM_CompaignSlot Slot)
+    {
+        m_BoardView.SetSlot_NewIconName((int)Slot, "BoardBase_IconNew");
+    }
+    /// <summary>
+    /// 在指定的入口欄位顯示鎖定圖示
+    /// </summary>
+    /// <param name="Slot"></param>
+    private void SetCompaignSlotLockIcon(ENUM_CompaignSlot Slot)
+    {
+        m_BoardView.SetSlot_ExtIconName((int)Slot, "BoardBase_IconLock");
     }
     /// <summary>
     /// 週副本
